Validation of the insured vehicle is too loose. Today only nulls and zeros are rejected. A blank CEP or FIPE code passes, and a FIPE code in the wrong shape passes too. A model year three years older than the manufacturing year goes through. A malformed plate, chassis or Renavam is never looked at. These records feed quotations, so bad data surfaces late, at the insurer, instead of at input time. Validation should catch blank or badly formatted values and impossible year combinations, each with its own message. The optional identifiers should stay optional, but be checked when they are filled in.

Right now `Validate` is a list of presence checks. The two years are compared against zero, the `ChaveValor` options against null, `CepPernoite` and `CodigoFipe` against null, `PerfilId` against zero and `Chave` against `Guid.Empty`. The method's own summary admits the gaps. Empty `CepPernoite` or `CodigoFipe` strings pass, and `Placa`, `Chassi`, `Renavam` and `Cor` are not checked at all. So an object with `CepPernoite = ""`, `CodigoFipe = "abc"`, `AnoFabricacao = 2020` and `AnoModelo = 2015` comes back from `Validate` with an empty list, assuming everything else is filled in.

The cause is simply that the checks stop at "is there something here". Nothing asks whether the value can be right. For strings coming from a form, the "something" is often an empty or whitespace-only string, and that is the most common way a required field arrives missing. So the required-string checks should use `string.IsNullOrWhiteSpace`. A blank value then gets exactly the same message a null gets today: "CEP da pernoite é obrigatório." and "Código FIPE é obrigatório." Those texts stay unchanged.

Beyond presence, each field has a well-known shape. A CEP is eight digits, usually written 00000-000. I accept it with or without the hyphen, after trimming. A FIPE code is six digits plus one final digit, written 000000-0. The summary on `Antifurto` already relies on that final digit, since armoured vehicles end in '9'. So a loose pattern of six digits, an optional hyphen and one digit fits what the rest of the class assumes. I do not verify the check digit itself. I only check the shape. A value that is present but malformed gets a separate "inválido" message, so the user can tell "you forgot it" apart from "you typed it wrong".

For the years I want two rules. The manufacturing year must be plausible: between a floor of 1900 and the current year, taken from `DateTime.UtcNow`, which `Perfil` already uses for `DataPreenchimento`. The model year must equal the manufacturing year or the year after it, which is how model years work for vehicles sold in Brazil. The zero check stays first, in an `if`/`else if` chain, so a missing year still produces only "Ano de fabricação obrigatório." and not a second range error. The model-year relation is only checked when `AnoFabricacao` is non-zero. Otherwise a missing manufacturing year would also make every model year look wrong.

`Placa`, `Chassi` and `Renavam` are optional. The comment on `Placa` says it depends on the quoting party, and the others are often unknown at quotation time. Making them required would break flows that work today. So they are only validated when non-blank. For the plate, both the old pattern (three letters, four digits) and the Mercosul pattern (three letters, digit, letter, two digits) fit one expression: three letters, a digit, a letter or digit, two digits. For the chassis, a VIN is 17 characters and never uses I, O or Q, which gives the class `[A-HJ-NPR-Z0-9]{17}`. For the Renavam, the current format is 11 digits. Older 9-digit numbers are conventionally written with leading zeros, so I accept exactly 11 digits.

Users type plates as "abc-1d23" or "ABC 1D23". Before matching, I normalise these three optional values with a small private helper. It removes hyphens and spaces and upper-cases with the invariant culture. This happens on a local copy only. `Validate` must not mutate the entity, because the stored value is whatever the caller persists. Changing `Placa` as a side effect of validation would be surprising. CEP and FIPE get a plain `Trim`, because their patterns already allow the single optional hyphen.

I could write the checks with `char` loops, or with `System.Linq` calls such as `All(char.IsDigit)`. But `char.IsDigit` accepts non-ASCII digits, and a set of tiny loops would be longer and harder to read than five patterns. `System.Text.RegularExpressions` is part of the standard library. The patterns live as private static readonly `Regex` fields with `RegexOptions.Compiled`, next to a private constant for the year floor. I use `[0-9]` rather than `\d` for the same reason I avoid `char.IsDigit`: `\d` matches other Unicode digits too. Being private and static, none of these fields becomes part of the entity's serialized or mapped shape.

`Cor` stays unchecked. Colour is free text, and no fixed list appears anywhere in this class. Inventing one would reject legitimate input. The `ChaveValor` options keep their null checks unchanged. Their content belongs to `ChaveValor`, not to this class.

Message order matters a little to anyone who displays the list. The existing messages keep their relative order. The new "inválido" messages sit right after the corresponding "obrigatório" checks for CEP and FIPE. The year messages sit within the year blocks, and the optional identifier checks sit between the FIPE check and the `PerfilId` check. `PerfilId` and `Chave` still come last.

Comments need to follow the code. The summary on `Validate` currently says only nulls and zeros are rejected and that the four strings are unchecked. After the change that is false, so it has to describe the new behaviour: blank counts as missing for the two required strings, formats and years are checked, the three identifiers are checked when present, and `Cor` is still ignored. I also document the accepted formats on `Placa`, `AnoFabricacao`, `AnoModelo`, `CepPernoite`, `Chassi`, `CodigoFipe` and `Renavam`, so anyone building a form can see what will pass. The `Placa` summary keeps its existing sentence and gains the format description.

Callers are unaffected at the type level. `Perfil` assigns `DataPreenchimento`, `PerfilId` and `Chave` on this object and reads `Veiculo`. None of those members change. The observable difference is intended: objects that used to validate cleanly can now return messages. For example, with `CepPernoite = "   "` the list today has no CEP entry. With the new lines it contains "CEP da pernoite é obrigatório.". With `CepPernoite = "01310-100"` both versions accept it, and "01310100" is accepted as well.

A second example: `AnoFabricacao = 2020`, `AnoModelo = 2022`, `Placa = "abc-1d23"`, `Chassi = "9BWZZZ377VT00425I"`. Today none of these produce a message. With the change, the model year gets "Ano do modelo deve ser igual ao ano de fabricação ou o ano seguinte.". The plate normalises to "ABC1D23" and passes. The chassis contains an I, so it gets "Chassi inválido.".

Edge cases I want covered by tests:
- A null or whitespace CEP or FIPE gives only the "obrigatório" message, never both.
- A FIPE code such as "001004-9" passes, and "0010049" passes too.
- A manufacturing year of 0 gives only the required message, and the model year relation is then skipped.
- A manufacturing year one above the current year is rejected. The test should compute the year from `DateTime.UtcNow` rather than hard-coding it.
- `AnoModelo` equal to `AnoFabricacao` passes, so does `AnoFabricacao + 1`, and `AnoFabricacao - 1` fails.
- A null or blank `Placa`, `Chassi` or `Renavam` yields nothing.
- Old and Mercosul plates both pass, in lower case and with a hyphen.
- A 10-digit Renavam fails.
- After `Validate`, `Placa` still holds exactly what was assigned.

One open point to check is whether some flow deliberately saves incomplete vehicles and calls `Validate` only later. Those callers would now see more messages for half-filled records. That seems consistent with the purpose of the method, but it is probably worth a look.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace PerfilApi.Domain.Entities
 {
@@ -10,6 +11,18 @@
     /// </summary>
     public class VeiculoSegurado
     {
+        private const int AnoMinimo = 1900;
+
+        private static readonly Regex PlacaRegex = new Regex(@"^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$", RegexOptions.Compiled);
+
+        private static readonly Regex CepRegex = new Regex(@"^[0-9]{5}-?[0-9]{3}$", RegexOptions.Compiled);
+
+        private static readonly Regex CodigoFipeRegex = new Regex(@"^[0-9]{6}-?[0-9]$", RegexOptions.Compiled);
+
+        private static readonly Regex ChassiRegex = new Regex(@"^[A-HJ-NPR-Z0-9]{17}$", RegexOptions.Compiled);
+
+        private static readonly Regex RenavamRegex = new Regex(@"^[0-9]{11}$", RegexOptions.Compiled);
+
         /// <summary>
         /// Informações cadastradas baseada na API FIPE
         /// </summary>
@@ -17,12 +30,19 @@
 
         /// <summary>
         /// Placa pode ser Opcional ou Obrigatória dependendo da cotadora
+        /// Quando informada, deve seguir o padrão antigo (AAA9999) ou o Mercosul (AAA9A99);
+        /// hífen e espaços são ignorados na validação.
         /// </summary>
         public string Placa { get; set; }
         
+        /// <summary>
+        /// Deve estar entre 1900 e o ano corrente.
+        /// </summary>
         public int AnoFabricacao { get; set; }
        
-        
+        /// <summary>
+        /// Deve ser igual ao ano de fabricação ou ao ano seguinte.
+        /// </summary>
         public int AnoModelo { get; set; }
        
         /// <summary>
@@ -53,15 +73,25 @@
 
         /// <summary>
         /// Local que o Veículo Pernoitaa
+        /// Formato: 8 dígitos, com ou sem hífen (00000-000).
         /// </summary>
         public string CepPernoite { get; set; }
         
+        /// <summary>
+        /// Opcional. Quando informado, deve ter 17 caracteres alfanuméricos, sem as letras I, O e Q.
+        /// </summary>
         public string Chassi { get; set; }
         
+        /// <summary>
+        /// Formato FIPE: 6 dígitos seguidos de 1 dígito, com ou sem hífen (000000-0).
+        /// </summary>
         public string CodigoFipe { get; set; }
 
         public long PerfilId { get; set; }
 
+        /// <summary>
+        /// Opcional. Quando informado, deve ter 11 dígitos.
+        /// </summary>
         public string Renavam { get; set; }
 
         public string Cor { get; set; }
@@ -71,8 +101,9 @@
         public DateTime DataPreenchimento { get; set; }
 
         /// <summary>
-        /// Only null or zero values are rejected. Empty CepPernoite or CodigoFipe strings pass, and
-        /// Placa, Chassi, Renavam and Cor are not checked.
+        /// Required fields reject null, zero and, for CepPernoite and CodigoFipe, blank values.
+        /// Years, CepPernoite and CodigoFipe are also checked for range and format. Placa, Chassi and
+        /// Renavam are optional, but are checked for format when filled in. Cor is not checked.
         /// </summary>
         public List<string> Validate()
         {
@@ -82,11 +113,19 @@
             {
                 retorno.Add("Ano de fabricação obrigatório.");
             }
+            else if (this.AnoFabricacao < AnoMinimo || this.AnoFabricacao > DateTime.UtcNow.Year)
+            {
+                retorno.Add($"Ano de fabricação deve estar entre {AnoMinimo} e {DateTime.UtcNow.Year}.");
+            }
 
             if (this.AnoModelo == 0)
             {
                 retorno.Add("Ano do modelo obrigatório.");
             }
+            else if (this.AnoFabricacao != 0 && (this.AnoModelo < this.AnoFabricacao || this.AnoModelo > this.AnoFabricacao + 1))
+            {
+                retorno.Add("Ano do modelo deve ser igual ao ano de fabricação ou o ano seguinte.");
+            }
 
             if (this.ZeroKM is null)
             {
@@ -118,15 +157,38 @@
                 retorno.Add("A opção anti furto é obrigatória");
             }
 
-            if (this.CepPernoite is null)
+            if (string.IsNullOrWhiteSpace(this.CepPernoite))
             {
                 retorno.Add("CEP da pernoite é obrigatório.");
             }
-
-            if (this.CodigoFipe is null)
+            else if (!CepRegex.IsMatch(this.CepPernoite.Trim()))
+            {
+                retorno.Add("CEP da pernoite inválido.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.CodigoFipe))
             {
                 retorno.Add("Código FIPE é obrigatório.");
             }
+            else if (!CodigoFipeRegex.IsMatch(this.CodigoFipe.Trim()))
+            {
+                retorno.Add("Código FIPE inválido.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Placa) && !PlacaRegex.IsMatch(Normalizar(this.Placa)))
+            {
+                retorno.Add("Placa inválida.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Chassi) && !ChassiRegex.IsMatch(Normalizar(this.Chassi)))
+            {
+                retorno.Add("Chassi inválido.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Renavam) && !RenavamRegex.IsMatch(Normalizar(this.Renavam)))
+            {
+                retorno.Add("Renavam inválido.");
+            }
 
             if (this.PerfilId == 0)
             {
@@ -139,6 +201,14 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Remove hífens e espaços e coloca em maiúsculas, sem alterar o valor da propriedade.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            return valor.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
         }
     }
 }
